The scene table repeats itself in ways that make it easy to get wrong. The action scene's exclusions are one long chain of type comparisons with its reasons in trailing comments. The title scene builds each menu's cursor with its own hand-written call, and looks up the option menu once for every arrow. The cursor helper asks for its type again for every field it sets. I want the exclusions and the title menus kept as readable tables, with the repeated lookups removed. The scenes must come out exactly the same: the same types, the same cursors and codes, and the same objects.

The action scene's component list is built by filtering `SceneBuilder.Components()`. Logo and Title types are dropped, and then nine more types are dropped through a chain of `t != typeof(...)` tests spread over three lines. The reasons sit in trailing comments: "toppings: prefabs only" and "the drive's prefabs". The two menu cursor types, `_waku` and `_waku_title`, are in the same chain with no comment at all. Adding a new prefab means extending a boolean expression that is already hard to read, and it is easy to drop a `&&` or misplace a parenthesis.

I want these exclusions in a `Type[]` laid out like `Logo` and `Title`, one group per line, each with its comment: menu cursors, toppings, and the drive's prefabs. The filter then becomes three `Contains` checks that read the same way. `Where` keeps the order of `Components()`, and the set removed is the same nine types, so `Action` has the same elements in the same order. That matters because `Action` is public. A day test checks it against the types its screens use, and `BuildAction` hands it to the builder.

There is one trap. `Action` is a static field whose initializer runs the filter eagerly through `ToArray`. C# runs static field initializers in the order they stand in the text, and across the files of a partial class that order is not defined. The new array therefore has to live in this file and sit above `Action`. Otherwise it is still null when the lambda runs, and the type initializer fails. I put it directly before `Action` and say so in a comment, so nobody moves it into another part of the class.

Take some examples. `typeof(_stone)` is rejected today by `t != typeof(_stone)`, and afterwards by `NotBuilt.Contains(t)`. `typeof(_master_title)` is rejected by `Title.Contains(t)` both times. A type that is in none of the arrays passes both versions. `Contains` on a nine-element array does about the same work as nine comparisons, and it runs once, at type initialization.

The title scene has the same problem in another form. Five lines have the shape `Cursor<_waku_title>(b, b.Obj(ui, name), codes...)`, and only the menu name and the action codes change. The code lists are the real content: nine codes for the option menu and a single 51 for the credits. They are buried among the repeated calls. I move them into a table of menu names and `int[]` codes, kept in the order the calls run today, and loop over it. `Cursor` takes `params int[]`, so passing the stored array directly keeps each `_kazu` and `_actionN` exactly as before. For `_obj_credit`, that is `_kazu` 1 and `_action1` 51. For `_obj_option`, it is `_kazu` 9, with `_action1` 21 up to `_action9` 20. The cursors are still created in the same order: menu title, option, credit, nannido, skip tutorial.

I keep the table's element type private and unnamed, as a tuple of menu name and actions, since nothing outside the file needs it. I thought about building the later `b.Inactive(ui, ...)` list from the same table. But that list also holds `_obj_keikoku_delete`, which has no cursor, and it sits in the middle of the list. Deriving the list would either change its order or need a special case that is harder to read than the literal. So I leave that line as it is.

The option arrows are made in a loop over `_option_title`'s `_arrow` fields, and each pass calls `b.Obj(ui, "_obj_option")` again. The menu has already been looked up by then, for its cursor, and it is looked up again for `b.Under`. The file already relies on `b.Obj` giving back the same object for the same name; the karaoke object is looked up again two lines after `Under` too. So I look the option menu up once, just after `Under`, and reuse it for every arrow. The object is the same and the arrows keep their field names.

`Cursor<T>` calls `typeof(T)` three times, for the name and for the two kinds of field. I keep the type in a local and use it for all three. The reflection stays as it is: `GetField` on the public `_kazu` and `_actionN` fields, with the same `SetValue` calls. A cursor type that lacks one of these fields still fails in the same way. `Menu` builds on `Cursor<_waku>` and does not change. The day and pizza screens call it with `_script_type` 0, 1 or 2 and their codes, and those calls behave as before.

Nothing public changes. `Logo`, `Title`, `Action`, `Demo`, `Register`, `Cursor` and `Menu` keep their names and signatures. The new exclusion array and the title menu table are both private. `--demo` still only sets `Demo`, and `BuildTitle` still copies it into `master._demo`. The karaoke setup, the fps text and the closing `Inactive` calls stay the same.

A test should pin the results, not the shape of the code. One check is that none of the nine excluded types appears in `Scenes.Action`, while every other type from `Components()` that is outside Logo and Title does appear. Another is that after the title scene is built, each of the five title menus has one `_waku_title` whose `_kazu` and `_action` fields match the codes listed above. That would catch a reordered or mistyped row in the table.

@@ -16,6 +16,16 @@
         typeof(_karaoke), typeof(_mask_karaoke), typeof(_pizza_face), typeof(_bandaid), typeof(_keikoku_fps),
     };
 
+    /// <summary>The title's menus, each with its cursor's action codes in entry order.</summary>
+    static readonly (string Menu, int[] Actions)[] TitleMenus =
+    {
+        ("_obj_menu_title", new[] { 17, 18, 19, 50, 52 }),
+        ("_obj_option", new[] { 21, 22, 23, 24, 25, 28, 26, 27, 20 }),
+        ("_obj_credit", new[] { 51 }),
+        ("_obj_menu_nannido", new[] { 29, 30 }),
+        ("_obj_menu_skip_tutorial", new[] { 31, 32 }),
+    };
+
     /// <summary>The demo build: its title's and action scene's masters have _demo ticked.</summary>
     public static bool Demo;
 
@@ -26,11 +36,17 @@
         Player.RegisterScene("action", BuildAction);
     }
 
+    // Must stand above Action: static initializers run in the order they stand in this file.
+    static readonly Type[] NotBuilt =
+    {
+        typeof(_waku), typeof(_waku_title), // menu cursors
+        typeof(_guzai), typeof(_material_koukyuu), // toppings: prefabs only
+        typeof(_stone), typeof(_pizza_set), typeof(_mizushibuki), typeof(_kirakira), typeof(_particle_hibana), // the drive's prefabs
+    };
+
     /// <summary>Every other component type of the game's scripts; menu cursors come from the table.</summary>
     public static readonly Type[] Action = SceneBuilder.Components()
-        .Where(t => !Logo.Contains(t) && !Title.Contains(t) && t != typeof(_waku) && t != typeof(_waku_title)
-            && t != typeof(_guzai) && t != typeof(_material_koukyuu) // toppings: prefabs only
-            && t != typeof(_stone) && t != typeof(_pizza_set) && t != typeof(_mizushibuki) && t != typeof(_kirakira) && t != typeof(_particle_hibana)).ToArray(); // the drive's prefabs
+        .Where(t => !Logo.Contains(t) && !Title.Contains(t) && !NotBuilt.Contains(t)).ToArray();
 
     static void BuildAction()
     {
@@ -55,14 +71,12 @@
         var ui = b.Get<_UI_title>();
         master._demo = Demo;
         b.Input.AddActionListener("Navigate", master._navigate);
-        Cursor<_waku_title>(b, b.Obj(ui, "_obj_menu_title"), 17, 18, 19, 50, 52);
-        Cursor<_waku_title>(b, b.Obj(ui, "_obj_option"), 21, 22, 23, 24, 25, 28, 26, 27, 20);
-        Cursor<_waku_title>(b, b.Obj(ui, "_obj_credit"), 51);
-        Cursor<_waku_title>(b, b.Obj(ui, "_obj_menu_nannido"), 29, 30);
-        Cursor<_waku_title>(b, b.Obj(ui, "_obj_menu_skip_tutorial"), 31, 32);
+        foreach (var (menu, actions) in TitleMenus)
+            Cursor<_waku_title>(b, b.Obj(ui, menu), actions);
         var option = b.Under(ui, "_obj_option", b.Get<_option_title>());
+        var optionMenu = b.Obj(ui, "_obj_option");
         foreach (var f in typeof(_option_title).GetFields().Where(f => f.FieldType == typeof(_arrow)))
-            b.Set(option, f.Name, b.New<_arrow>(b.Obj(ui, "_obj_option"), f.Name));
+            b.Set(option, f.Name, b.New<_arrow>(optionMenu, f.Name));
         // The karaoke: its lines and cameras follow the title music, a blank clip as long as its cues.
         master._bgm_title = new AudioClip { name = "_bgm_title", length = 24 };
         var karaoke = b.Under(ui, "_obj_karaoke", b.Get<_karaoke>());
@@ -77,10 +91,11 @@
     /// <summary>A menu's cursor (_waku or _waku_title) under its menu object, with each entry's action code.</summary>
     public static T Cursor<T>(SceneBuilder b, GameObject menu, params int[] actions) where T : MonoBehaviour
     {
-        var w = b.New<T>(menu, typeof(T).Name);
-        typeof(T).GetField("_kazu").SetValue(w, actions.Length);
+        var type = typeof(T);
+        var w = b.New<T>(menu, type.Name);
+        type.GetField("_kazu").SetValue(w, actions.Length);
         for (int i = 0; i < actions.Length; i++)
-            typeof(T).GetField("_action" + (i + 1)).SetValue(w, actions[i]);
+            type.GetField("_action" + (i + 1)).SetValue(w, actions[i]);
         return w;
     }
 
